A string value written to a Siemens device is refused when its accents arrive as separate combining characters. "Müller" typed as u followed by U+0308 is turned away, although code page 1252 has a byte for ü and the same word with a single ü is accepted. Some systems produce text in that form, and both spellings look identical to an operator.

Accept such text whenever its composed form fits the code page, and send that form. Text accepted today must produce the same bytes. Text that still does not fit must be refused, naming the offending character as it stands after composition.

The code page is strict by design: its comment says that encoding refuses rather than substitutes, and I want to keep that. The trouble is that it judges the text one character at a time. Unicode lets ü be written either as U+00FC or as u followed by U+0308. The first has a byte in code page 1252. The second does not, because the combining mark has no byte of its own, so an ordinary German name is refused purely because of how it was spelled.

Two entry points matter, and they must agree. FirstOutsideCodePage is the question and Encode is the act, and Encode's comment tells callers that they can ask first. The program's callers do use them as such a pair, for both name values and device writes. If only the question learned about composed text, a caller would get a null answer and then an EncoderFallbackException from Encode. If only Encode learned it, the question would still turn the text away. So both go through one private step, Composed, which decides the form that reaches the code page.

Composed first checks the text exactly as given, using FirstRefused, which takes over the existing body of FirstOutsideCodePage. When nothing is refused, the same string comes back, so everything accepted today encodes to the same bytes as before. Only text that would otherwise be refused is normalised. The price is that the text is examined more than once, which is acceptable for values as short as these strings.

For the normalisation I choose FormC and not FormKC. FormC joins only canonically equivalent sequences, so the text still means the same thing. FormKC would also fold compatibility characters: a superscript two, which code page 1252 holds, would become a plain 2 whenever some other character in the text triggered the composition. Stripping accents until the text fits would be worse still, since it is the substitution this code page is set up to avoid. Normalising in each caller would work too, but it repeats a rule that belongs beside the encoding.

Take "Mu\u0308ller", seven UTF-16 units. Today FirstOutsideCodePage returns the combining mark with scalar 0x0308, and Encode throws. With the change, Composed yields "Müller", FirstOutsideCodePage returns null, and Encode gives the six bytes 4D FC 6C 6C 65 72. By contrast, "Müller" with U+00FC passes the first check and gives those same six bytes both before and after.

Refusals can name a different character, and the task accepts that. For "x\u0308", today's answer is U+0308. Composition produces U+1E8D, which the code page also lacks, so Name now prints the whole letter and U+1E8D. An ohm sign, U+2126, has the Greek capital omega as its canonical form, so it is reported as U+03A9. A letter such as Ж has no other form and is still reported as U+0416. The returned tuple keeps its shape, so callers and Name need no change.

Normalize throws ArgumentException for invalid Unicode such as a lone surrogate. Letting that escape from FirstOutsideCodePage would turn an answer into a failure, so Composed returns the original text in that case. It is then refused as it was given, even if it also contains an accent that could have been joined. A runtime in globalization-invariant mode probably leaves non-ASCII text uncomposed, in which case the separate spelling would simply stay refused; that is worth checking for the deployment.

Tests should pin both spellings of "Müller" to the same bytes, an accepted string containing ² and € to its present bytes, the reports for "x\u0308" and Ж, and a lone surrogate that still returns a result. They should also assert that Encode succeeds whenever FirstOutsideCodePage returns null. Encoding can now give fewer bytes than the input has characters, so it still has to be checked that callers with a length limit count bytes and not characters. A decomposed string also reads back composed, which I record in the class remarks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// How a Siemens string's text is held, and what stands in the way of saying so.
     /// </summary>
+    /// <remarks>
+    /// Unicode can spell an accented letter as one character or as a letter and a combining mark.
+    /// The code page has only the former, so text that does not fit as given is composed before it
+    /// is judged or encoded, and reads back from the device in its composed form.
+    /// </remarks>
     internal static class S7StringText
     {
         /// <summary>
@@ -18,11 +23,19 @@
         )
             ?? throw new InvalidOperationException("The runtime does not provide code page 1252.");
 
-        /// <summary>The first character of <paramref name="text"/> the code page cannot hold.</summary>
+        /// <summary>
+        /// The first character of <paramref name="text"/> the code page cannot hold, even after
+        /// composition.
+        /// </summary>
         /// <returns>
-        /// The character and its scalar, or <c>null</c> when every character has a byte of its own.
+        /// The character and its scalar as they stand in the composed text, or <c>null</c> when
+        /// <see cref="Encode"/> accepts the text.
         /// </returns>
-        internal static (string Text, int Scalar)? FirstOutsideCodePage(string text)
+        internal static (string Text, int Scalar)? FirstOutsideCodePage(string text) =>
+            FirstRefused(Composed(text));
+
+        /// <summary>The first character the encoder refuses in the text exactly as given.</summary>
+        static (string Text, int Scalar)? FirstRefused(string text)
         {
             // Only encoding throws here; decoding substitutes a replacement character instead of
             // failing.
@@ -49,15 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// The form of <paramref name="text"/> that goes to the code page: as given when that fits,
+        /// otherwise with letters and their combining marks joined where Unicode allows it.
+        /// </summary>
+        static string Composed(string text)
+        {
+            if (FirstRefused(text) is null)
+            {
+                return text;
+            }
+
+            try
+            {
+                // Canonical composition only; the compatibility forms would alter characters.
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be composed. The code page has
+                // no byte for it either, so the text is refused as it was given.
+                return text;
+            }
+        }
+
         /// <summary>The log form of a character the code page cannot hold.</summary>
         internal static string Name((string Text, int Scalar) outside) =>
             FormattableString.Invariant($"'{outside.Text}' (U+{outside.Scalar:X4})");
 
         /// <summary>
-        /// Throws EncoderFallbackException for any character outside code page 1252; callers can
-        /// check first with FirstOutsideCodePage.
+        /// Throws EncoderFallbackException for any character still outside code page 1252 after
+        /// composition; callers can check first with FirstOutsideCodePage. Composed text can take
+        /// fewer bytes than <paramref name="text"/> has characters.
         /// </summary>
-        internal static byte[] Encode(string text) => CodePage.GetBytes(text);
+        internal static byte[] Encode(string text) => CodePage.GetBytes(Composed(text));
 
         /// <summary>
         /// Never throws on content; bytes without a mapping become a replacement character.
